The table scan only looks at model space, so a table placed on a layout sheet never reaches the list and its text style cannot be swapped from there. Title sheets and schedules often live on layouts, so this leaves part of a drawing out. Let a caller of GetAllDrawingTables ask for the tables on the layouts as well. Model space tables should come first, followed by the layout tables in the order of the layout tabs. Callers that do not ask for this must keep getting model space tables only, exactly as today.

GetAllDrawingTables opens the block table, fetches the single record stored under BlockTableRecord.ModelSpace, and wraps every Table it finds in that record. Paper space layouts have block table records of their own, and nothing here ever opens them. The comment above the query says so outright: tables on layouts are not returned. A table drawn on a sheet is therefore absent from the result, with no way for the caller to request it.

The gap matters because the rest of the job does not depend on model space. As the header comment describes it, SwapTextStyle reopens a wrapped table by its Id, and an Id is equally good for a table on a layout. So the limit lies in the collecting step alone, and widening that step should be enough to make layout tables usable by the swap. I see no reason to touch SwapTextStyle.

I do not want to widen the scan for everyone. MainForm calls the method with two arguments and keeps the result, and it also adds its tables to a list of layer residents. More entries turning up there unasked would probably change what the user sees and what later operations touch. An optional includeLayouts parameter that defaults to false lets that call compile as it stands and return what it returns now. A separate method for layouts would also work, but it would repeat the transaction and the query, and a caller wanting everything would have to join two lists.

For finding the layouts there are two natural routes. One is to walk the whole block table and keep the records whose IsLayout is true. That visits every ordinary block definition too, and it yields the sheets in block table order, which need not match the tabs. The other is the layout dictionary, reached through bt.Database.LayoutDictionaryId. It holds only layouts, and each Layout gives its TabOrder and its BlockTableRecordId. I take the second, because the order then follows what the user sees along the tabs.

The dictionary also contains the Model layout. If I took every entry, model space would be scanned twice and each of its tables would appear twice in the list. So the helper, GetSpaceIds, always starts with the model space id and then skips any layout whose ModelType is true. It returns a filled list, so the layout reads are finished before the scan begins, and they happen through the same open transaction. The table query stays as it is, now run once per space inside the loop.

Take a drawing with two tables in model space and one on a sheet. Today the method returns two entries. With the new lines, the two-argument call still gets a space list holding just the model space id and returns the same two. Passing true gives the model space id followed by the sheet's id, and so three entries, with the sheet's table last.

For ordering, suppose sheet A has tab order 2 and sheet B has tab order 1, with one table each and none in model space. The present lines return an empty list. With includeLayouts set to true, B's table comes first and A's second, whatever order the dictionary yields its entries in. A layout without tables adds nothing, because the type filter simply finds no match there.

Two comments become inaccurate once layouts can be read, the file header and the one above the query, so both have to be reworded. A test needs a live drawing, so it would probably run inside AutoCAD. It should pin down that the default call leaves out a sheet's table, that the wider call includes each model space table exactly once, and that sheets follow tab order rather than name. Swapping the style in a table found on a sheet is also worth checking, since that is the purpose of collecting it.

@@ -1,6 +1,7 @@
 /*
- * Collects the tables in a drawing's model space and changes text styles inside one such table.
- * GetAllDrawingTables reads model space in a single read-only transaction and wraps each Table it
+ * Collects the tables in a drawing's model space, and on request those on its layouts, and changes
+ * text styles inside one such table.
+ * GetAllDrawingTables reads those spaces in a single read-only transaction and wraps each Table it
  * finds. SwapTextStyle later reopens the wrapped table by its Id in a new, locked transaction and
  * rewrites the style of matching cells.
  */
@@ -20,8 +21,10 @@
     {
         internal List<string> TextStyles;
 
+        // Returns the tables in model space. With includeLayouts the tables on the paper space
+        // layouts follow them, in the order of the layout tabs.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static List<DrawingTables> GetAllDrawingTables(Document acadDoc, CivilDocument civilDoc)
+        internal static List<DrawingTables> GetAllDrawingTables(Document acadDoc, CivilDocument civilDoc, bool includeLayouts = false)
         {
             var tables = new List<DrawingTables>();
             // Nothing is written here, so the transaction is not committed and disposing it ends
@@ -30,16 +33,37 @@
             using (var tr = acadDoc.Database.TransactionManager.StartTransaction())
             {
                 var bt = (BlockTable)tr.GetObject(acadDoc.Database.BlockTableId, OpenMode.ForRead);
-                var space = (BlockTableRecord)tr.GetObject((bt)[BlockTableRecord.ModelSpace], OpenMode.ForRead);
-                // Only model space is scanned, so tables on layouts are not returned. The query
-                // runs inside AddRange while the transaction is still open.
-                tables.AddRange(from objId in space.Cast<ObjectId>()
-                                let dt = objId.GetObject(OpenMode.ForRead)
-                                where dt is Table
-                                select new DrawingTables(dt as Table, null));
+                foreach (var spaceId in GetSpaceIds(tr, bt, includeLayouts))
+                {
+                    var space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForRead);
+                    // The query runs inside AddRange while the transaction is still open.
+                    tables.AddRange(from objId in space.Cast<ObjectId>()
+                                    let dt = objId.GetObject(OpenMode.ForRead)
+                                    where dt is Table
+                                    select new DrawingTables(dt as Table, null));
+                }
             }
 
             return tables;
+        }
+
+        // Lists the block table records to scan: model space first, then the layouts if wanted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<ObjectId> GetSpaceIds(Transaction tr, BlockTable bt, bool includeLayouts)
+        {
+            var spaceIds = new List<ObjectId> { bt[BlockTableRecord.ModelSpace] };
+            if (includeLayouts)
+            {
+                var layouts = (DBDictionary)tr.GetObject(bt.Database.LayoutDictionaryId, OpenMode.ForRead);
+                // The dictionary also holds the Model layout, which is already in the list.
+                spaceIds.AddRange(from entry in layouts.Cast<DBDictionaryEntry>()
+                                  let layout = (Layout)tr.GetObject(entry.Value, OpenMode.ForRead)
+                                  where !layout.ModelType
+                                  orderby layout.TabOrder
+                                  select layout.BlockTableRecordId);
+            }
+
+            return spaceIds;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
